A tourney report row is hard to read at a glance. Both camp names look alike, so players must read them to find their own side, and a gained score looks the same as a lost one apart from its sign. Make each row readable from the local player's side: their own name should stand out, and gains and losses should be told apart by colour. A zero score, or a report the local player is not in, should look as it does today. Texts stay unchanged, rows reused for another report must show no leftover colours, and artists should be able to tune the colours.

The row fills `Name1` and `Name2` from `CampAy[0]` and `CampAy[1]` and only sets their text. Nothing there says which of the two is the person looking at the list. The code does know the answer a little later, because it compares `CampAy[0].ManID` with the local `ManID` to choose a score, but it uses that knowledge for the number alone. The player sees a score that belongs to them beside two names that carry no hint of whose it is.

The score has a similar weakness. It goes through the format from `GText.Get(21508)`, with a plus sign put in front when it is above -1. The sign is then the only difference this method makes between a win of points and a loss of them. In a list that people scan quickly, one small character is a weak signal, and colour is the natural way to strengthen it without touching the wording.

Both needs rest on one question: which camp is the local player in? I want that answered once, before the names are finished, and then used for the name colour, the score choice and the score colour. The present `if`/`else` cannot serve as it stands, because its `else` branch covers two situations: the local player is in the second camp, or is in neither. For choosing a number that is tolerable, but for highlighting it would tint a stranger's name. So `FindOwnCamp` checks both entries and returns 0, 1 or -1.

The number shown must not move. Today the score comes from `CampAy[0]` when that camp is the local player and from `CampAy[1]` in every other case. Picking index 0 when the result is 0, and index 1 otherwise, gives the same choice, including when neither camp matches. I keep that fallback rather than blanking the score, since the request is about emphasis and not about what is displayed. A report without the local player is probably rare in this list, but it should look exactly as it does now.

The easy mistake is in reuse. `UpdateUnit` takes an index and rewrites the same `Text` components, so a row can show one report now and another later. If I only set a colour when there is something to highlight, the old tint survives into the next report. Each update therefore has to assign all three colours, either the tint or the ordinary one. The ordinary one has to be the colour the component was set up with, so I record it before the first tint is applied.

I considered recording those colours in `Awake`, which `UIBehaviour` offers. The trouble is that a row can be filled while a parent object is inactive, and Unity does not run `Awake` in that state, so the stored colours would still be zero and the text would turn transparent. Recording them on the first shown update, guarded by `mBaseColorsKept`, does not depend on that order. One thing still has to be checked: if the list clones a row that has already been tinted, the clone would take the tint as its ordinary colour. Cloning from an untouched template, which is probably what happens, is safe.

Another route would be to wrap the strings in rich text colour tags. That needs no stored colours, but it would mix markup with player names, rely on rich text being enabled on each component, and put colour values into strings. Setting `Text.color` leaves every string as it is. If the localised score format already holds its own colour tag, that tag would win over the tint, so the format is worth a look when the row is tried in the game.

The three tints are serialized so they can be tuned in the inspector. I put them directly on the component instead of inside `sReportUnit`. That struct is created with `new sReportUnit()`, so a colour added to it would start as fully transparent black on existing prefabs, and the text would vanish. Fields on the component with initialisers give existing prefabs usable values without anyone having to open and save them again.

Take a report where the local player is `CampAy[1]` with a score of -3. At present -3 goes into the format and both names and the score keep whatever colour they have. With the change `FindOwnCamp` returns 1, -3 goes into the same format, `Name2` takes `mOwnNameColor`, `Name1` its ordinary colour, and the score takes `mLossColor`. If the same row is then filled with a report where the player is `CampAy[0]` with 5, the text argument is "+5" as before, the highlight moves to `Name1`, `Name2` goes back to its ordinary colour, and the score takes `mGainColor`.

A score of 0 still reads "+0" and keeps the ordinary colour, because it is neither a gain nor a loss. A test should pin down the three results of the camp lookup, the score picked in each, and the colours for 5, 0 and -3. The most valuable case fills one row twice, first with a tinted report and then with one that has no local player, and expects all three texts to be back at their initial colours.

@@ -1,7 +1,8 @@
 /*
  * A tourney report row. For a given index it reads a report from TourneySys, or hides itself when
  * the index is past the last report. It shows both camp names, places the win and lose markers,
- * formats the local player's score, and wires a replay button.
+ * formats the local player's score, and wires a replay button. The local player's name is tinted,
+ * and so is the score when it is a gain or a loss for the local player.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,22 @@
     [SerializeField]
     private sReportUnit mUnit = new sReportUnit();
 
+    /// <summary>
+    /// Tints that mark the row from the local player's side. They can be tuned in the inspector.
+    /// </summary>
+    [SerializeField]
+    private Color mOwnNameColor = new Color(1f, 0.84f, 0.25f);
+    [SerializeField]
+    private Color mGainColor = new Color(0.35f, 0.85f, 0.35f);
+    [SerializeField]
+    private Color mLossColor = new Color(0.9f, 0.3f, 0.3f);
+
+    // Colours the texts had before the first tint, used wherever no tint applies.
+    private Color mBaseName1Color;
+    private Color mBaseName2Color;
+    private Color mBaseScoreColor;
+    private bool mBaseColorsKept = false;
+
     #region IUnitSetup Interface
 
     public GameObject Unit
@@ -41,6 +58,35 @@
         }
     }
     #endregion
+    // Done on the first shown update and not in Awake, which has not run yet if a parent is inactive.
+    private void KeepBaseColors()
+    {
+        if (mBaseColorsKept)
+            return;
+        mBaseName1Color = mUnit.Name1.color;
+        mBaseName2Color = mUnit.Name2.color;
+        mBaseScoreColor = mUnit.Score.color;
+        mBaseColorsKept = true;
+    }
+
+    // Returns the CampAy index of the local player, or -1 when neither camp is the local player.
+    private int FindOwnCamp(TourneySys.sReport Report)
+    {
+        if (Report.Result.CampAy[0].ManID == Singleton<GPlayerData>.Inst.ManID)
+            return 0;
+        if (Report.Result.CampAy[1].ManID == Singleton<GPlayerData>.Inst.ManID)
+            return 1;
+        return -1;
+    }
+
+    // A zero score, or a report without the local player, is neither a gain nor a loss.
+    private Color GetScoreColor(int OwnCamp, int Score)
+    {
+        if (OwnCamp < 0 || Score == 0)
+            return mBaseScoreColor;
+        return Score > 0 ? mGainColor : mLossColor;
+    }
+
     public void UpdateUnit(int Count)
     {
         // Indexes at or past the report count hide the row. For example, with 3 reports, indexes 3
@@ -51,9 +97,14 @@
             return;
         }
         Unit.SetActive(true);
+        KeepBaseColors();
         TourneySys.sReport mReport = Singleton<TourneySys>.Inst.GetReportData(Count);
         mUnit.Name1.text = mReport.Result.CampAy[0].Name;
         mUnit.Name2.text = mReport.Result.CampAy[1].Name;
+        // Both colours are set on every update, so a reused row keeps no tint from its last report.
+        int ownCamp = FindOwnCamp(mReport);
+        mUnit.Name1.color = ownCamp == 0 ? mOwnNameColor : mBaseName1Color;
+        mUnit.Name2.color = ownCamp == 1 ? mOwnNameColor : mBaseName2Color;
         // A WinCamp of 1 puts the win marker at the left position; any other value swaps the two
         // markers.
         if (mReport.Result.WinCamp == 1)
@@ -67,12 +118,8 @@
             mUnit.LoseRect.anchoredPosition = LEFT_ANCHOREDPOS;
         }
 
-        int score = 0;
         // If CampAy[0] is not the local player, the score is taken from CampAy[1].
-        if (mReport.Result.CampAy[0].ManID == Singleton<GPlayerData>.Inst.ManID)
-            score = mReport.Result.CampAy[0].Score;
-        else
-            score = mReport.Result.CampAy[1].Score;
+        int score = mReport.Result.CampAy[ownCamp == 0 ? 0 : 1].Score;
 
         // Non-negative scores get an explicit plus sign. For example, 5 becomes "+5" and 0 becomes
         // "+0", while -3 keeps its own sign.
@@ -80,6 +127,7 @@
             mUnit.Score.text = string.Format(GText.Get(21508), "+" + score);
         else
             mUnit.Score.text = string.Format(GText.Get(21508), score);
+        mUnit.Score.color = GetScoreColor(ownCamp, score);
 
         // Listeners are cleared on every update, so repeated updates do not stack handlers. A
         // ReplayID of 0 leaves the button with no handler.
